The opponent list page fetches and rebuilds its list after a paid reset and after a debug reset, and each path spells out the same request and the same teardown order separately. A fix to one can easily miss the other, leaving stale rows on one path only. Keep that reload behaviour in one place, with both resets behaving exactly as they do today.

Two success callbacks on this page do the same job. One runs after PostMatchingVSDebug, the other after PostMatchingVSReset, and both then call PostMatchingVSList with this.gameObject. When that answer arrives, both call DeleteScrollArea, then DeleteStock, then ResetList. The bodies match call for call, and only the debug one carries a comment saying why the rows and stock go first. The order matters, because the list is meant to be rebuilt from the new opponents and not on top of the old rows. Today that rule is written twice and explained once, so a later correction to one copy could leave the other behind.

I want a single private method, ReloadOpponentList, that owns the request and the three steps after it, with the explanation of the order beside them. Each reset callback then only has to call it. Moving just the two delete calls into ResetList would be shorter, but ResetList probably serves the ordinary page opening as well, and that path would start deleting rows it does not delete now. Merging the two reset requests is no better: they have different response types, and the paid one passes _TimeCurrencyType while the debug one passes no currency. The shared part really begins at the second request, so that is where I draw the line.

Timing has to stay as it is. The call to ReloadOpponentList sits inside each reset's callback, so the list is still requested only once that callback runs, and the old rows stay up until the list response comes back. If the list callback never runs, nothing is deleted, just as now. I also leave the reload confined to the list: neither existing callback does anything beyond those three calls, so the new method does not either. The method is private and takes no arguments, so nothing outside the class needs to know about it.

Take a page showing five opponents where a paid reset is confirmed with _TimeCurrencyType at CurrencyType.Item. Under the present lines, PostMatchingVSReset goes out with Item, its callback posts the list request, and the list callback deletes the scroll area, deletes the stock and calls ResetList. Under the new lines the same two requests go out in the same order with the same arguments, and the same three calls follow once each. A debug reset from the same page sends PostMatchingVSDebug first and then goes through the identical reload, before and after.

A test with a stubbed network layer should pin that sequence for both entry points: one reset request, no list request until its callback fires, then exactly one list request, and no deletion until that second callback fires. It should also check that DeleteScrollArea and DeleteStock both come before ResetList, since that order is the thing now kept in one place.

@@ -280,15 +280,7 @@
 		{
 			MenuNetworkManager.PostMatchingVSDebug(this.gameObject, (MatchingbattleDebugRes res) =>
 			{
-				// リストをもう一度取得
-				MenuNetworkManager.PostMatchingVSList(this.gameObject, (MatchingbattleRes res2) =>
-				{
-					// Existing rows and stock are deleted before ResetList, so the list is rebuilt
-					// from the new opponents.
-					_CameraListView.DeleteScrollArea();
-					_CameraListView.DeleteStock();
-					ResetList();
-				});
+				ReloadOpponentList();
 			});
 		}
 	}
@@ -386,13 +378,20 @@
 		// and the list is rebuilt.
 		MenuNetworkManager.PostMatchingVSReset(_TimeCurrencyType, this.gameObject, (MatchingbattleResetRes res) =>
 		{
-			// リストをもう一度取得
-			MenuNetworkManager.PostMatchingVSList(this.gameObject, (MatchingbattleRes res2) =>
-			{
-				_CameraListView.DeleteScrollArea();
-				_CameraListView.DeleteStock();
-				ResetList();
-			});
+			ReloadOpponentList();
+		});
+	}
+
+	// リストをもう一度取得
+	private void ReloadOpponentList()
+	{
+		MenuNetworkManager.PostMatchingVSList(this.gameObject, (MatchingbattleRes res) =>
+		{
+			// Existing rows and stock are deleted before ResetList, so the list is rebuilt
+			// from the new opponents.
+			_CameraListView.DeleteScrollArea();
+			_CameraListView.DeleteStock();
+			ResetList();
 		});
 	}
 
